When a plug-in's metadata document breaks the schema in several places, loading it reports only the first problem, and nothing says where in the document that problem is. Plug-in authors have to fix one mistake, load again and find the next. A schema failure should report every violation found in the document, each with its line and position. Which documents are accepted or rejected should stay as it is, and the failure should still arrive as the same kind of exception, wrapped as today.

The validation handler throws an XmlSchemaValidationException from inside the callback on the very first event, so document.Validate never gets any further. The exception carries args.Message and args.Exception, and everything wrong later in the document goes unmentioned. The message also has no location, and there is none to give: the text goes through XDocument.Parse without load options, so the nodes carry no line information and the validator has no position to pass on.

Both halves need attention together. A list of violations without positions is hard to use when the same element occurs many times, and positions on a single violation still force the fix-and-reload cycle. So I parse with LoadOptions.SetLineInfo, and I let the handler collect each args.Exception in a list while validation runs to the end. If the list is not empty, one XmlSchemaValidationException is thrown whose message has one entry per violation. SetLineInfo does not include whitespace preservation, so the content of the resulting XDocument is what the plain Parse call gives; the nodes just carry extra annotations.

Take a document with an undeclared attribute on line 3, written as four spaces and then <Item colour="red">, and another on line 7, four spaces and then <Item size="4">, and suppose the schema declares neither. Under the present lines the message is the framework's sentence about colour alone, with no position, and size is never mentioned. Under the new lines the message has two entries, one starting "Line 3, position 11: " for colour and one starting "Line 7, position 11: " for size. A valid document raises no events, leaves the list empty and returns as it does now.

Severity deserves care. The present handler makes no distinction, so a warning rejects the document just as an error does. It would be tempting to keep warnings out of the list, but that would start accepting documents that are refused today, which is a different decision. I add every event to the list, so the set of rejected documents is the same and only the description of the failure grows.

The exception type has to stay XmlSchemaValidationException, because the header comment promises that schema failures are rethrown as System.Exception naming the file, with the original as the inner exception. Both PluginMetadataLoader and SignedPluginLoader call ParseMetadataDocument with their plug-in files and need no change. The full list lives in the message of that inner exception, which is where the single message sits now, so code that displays only the outermost message will probably not show it. The first violation remains the cause of the thrown exception, and its LineNumber and LinePosition are copied there as well. I extend the header comment to say where the list is found.

There are a few edges. Entries appear in the order the validator raises them, which need not be strictly ascending by line: a missing child, for instance, is only known once its parent ends, though it should be placed at the parent's start tag. I keep that order rather than sorting, so the first entry matches the violation that is reported today. If an event comes without a position its LineNumber is zero, and then the message stands alone instead of claiming line 0. I set no upper limit on the entries, since the aim is to show everything in one go.

Tests should pin down that a document with two independent violations yields both entries with the right lines and positions, that a single violation yields exactly one entry, and that the thrown exception's own line number equals that of the first. A document that only triggers a warning should still be rejected, and a valid one should still come back as a parsed document.

@@ -2,8 +2,11 @@
  * Finds the plug-in metadata file among the supplied files, decodes it as UTF-8, parses it and
  * validates it against the schema held in the PluginMetadata resource. A missing file gives an
  * OptionalValue converted from a null XDocument. Parse and schema failures are rethrown as
- * System.Exception naming the file, with the original exception as the inner exception.
+ * System.Exception naming the file, with the original exception as the inner exception. For a
+ * schema failure the message of that inner exception lists every violation found, one per line,
+ * each with its line and position in the document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,7 +32,8 @@
             XDocument result;
             try
             {
-                result = XDocument.Parse(@string);
+                // Line information lets schema violations be reported with their position.
+                result = XDocument.Parse(@string, LoadOptions.SetLineInfo);
                 MetadataParser.ValidateAgainstSchema(result);
             }
             catch (XmlException ex)
@@ -52,9 +56,26 @@
                 xmlSchemaSet.Add(System.Xml.Schema.XmlSchema.Read(stringReader, EmptyActions.Ignore<object, System.Xml.Schema.ValidationEventArgs>));
             }
             xmlSchemaSet.Compile();
-            // The handler throws on every event, warnings included, so validation stops at the
-            // first one; the schema set is rebuilt and compiled on each call.
-            document.Validate(xmlSchemaSet, (object sender, System.Xml.Schema.ValidationEventArgs args) => { throw new System.Xml.Schema.XmlSchemaValidationException(args.Message, args.Exception); });
+            // The handler collects every event, warnings included, so that one pass reports all
+            // violations; the schema set is rebuilt and compiled on each call.
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
+            document.Validate(xmlSchemaSet, (object sender, System.Xml.Schema.ValidationEventArgs args) => { violations.Add(args.Exception); });
+            if (violations.Count > 0)
+            {
+                string[] descriptions = violations.Select((XmlSchemaException violation) => MetadataParser.DescribeViolation(violation)).ToArray();
+                XmlSchemaException first = violations[0];
+                throw new System.Xml.Schema.XmlSchemaValidationException(string.Join(System.Environment.NewLine, descriptions), first, first.LineNumber, first.LinePosition);
+            }
+        }
+
+        private static string DescribeViolation (XmlSchemaException violation)
+        {
+            // A line number of zero means that no position is known.
+            if (violation.LineNumber == 0)
+            {
+                return violation.Message;
+            }
+            return "Line " + violation.LineNumber + ", position " + violation.LinePosition + ": " + violation.Message;
         }
     }
 }
